The bank card's area labels lose their grey state whenever the area colours are reapplied. SetBrush always repaints all three labels in the bank's colours, so after a SetOutputGs or SetOutputVb call a colour refresh makes every area look inactive until the next output update. There is also no clean way to stop showing outputs, for example when the device disconnects; callers would have to pass a zero word in the right layout. Colour refreshes should keep the current output shading, and the card should offer a plain way to go back to its stored colours.

Today the card has two independent writers for the same three label backgrounds. SetBrush converts the bank's AreaBrush entries and assigns them to OSSD1, OSSD2 and SSD while also storing them in BrushRed, BrushYellow and BrushBlue. SetOutputGs and SetOutputVb then overwrite those same backgrounds, choosing Brushes.Gray for a set bit and the stored brush otherwise. Neither writer knows what the other last did, so whichever runs last wins outright.

That matters in one direction in particular. If SetOutputGs(0x05) has greyed OSSD1 and SSD and something then calls SetBrush, all three labels jump back to colour even though the output has not changed. The shading only comes back when the next output word arrives. The card only ever remembers the result of the last paint, never the output word that produced it.

The other gap is that there is no way to say "no output any more". SetOutputGs(0) happens to restore all three colours, and so does SetOutputVb(0), but a caller has to know the bit layout to get there, and nothing in the card records that the output display is off as opposed to all clear.

My plan is to make the output word part of the card's state. I keep the last word in a private field together with the bit it starts at: 0 for the Gs layout, 1 for the Vb layout, and -1 meaning that no output is being shown. All painting of the three labels then goes through a single private method that reads the stored brushes and the remembered word. SetOutputGs and SetOutputVb only record the word and its shift and then paint; SetBrush only records the three converted brushes and then paints; a new public ClearOutput resets the shift to -1 and paints.

I considered the lighter alternative of having SetBrush simply skip the background assignment and leave painting to the output methods. That breaks the constructor, which calls SetBrush before any output has been given and relies on it to colour the labels. Another option was to have SetBrush re-call the last output method, but then it would need to know which of the two methods was used, which is exactly the shift value I am storing anyway. One painting routine with an explicit "no output" state is the clearest.

The bit test follows directly from the existing masks. For an area index 0, 1 or 2 the mask is 1 shifted left by the area index plus the stored shift. With shift 0 that gives 0x01, 0x02 and 0x04, the masks SetOutputGs uses now; with shift 1 it gives 0x02, 0x04 and 0x08, the masks SetOutputVb uses now. When the shift is -1 the test returns false before building a mask, so every label shows its stored colour.

Working the examples through: SetOutputGs(0x05) today sets OSSD1 grey, OSSD2 to BrushYellow and SSD grey. With the new lines the word 0x05 and shift 0 are stored, area 0 tests mask 0x01 (set, grey), area 1 tests 0x02 (clear, yellow), area 2 tests 0x04 (set, grey), so the result is identical. SetOutputVb(0x06) today greys OSSD1 and OSSD2 and leaves SSD blue; with shift 1 the masks are 0x02, 0x04 and 0x08, giving grey, grey and blue again. The difference only shows when SetBrush follows: today it makes all three coloured, afterwards it keeps OSSD1 and SSD grey in the 0x05 case and only changes the colour of the non-grey label.

Construction is the edge case I most want to keep unchanged. The field initialiser sets the shift to -1, and field initialisers run before the constructor body, so when the BankObj constructor calls SetBrush the routine paints all three labels in the bank's colours exactly as before. The parameterless constructor never calls SetBrush, so its labels keep whatever the markup gives them until something paints them; I will note in its comment that no output is remembered at that point.

The public brush fields stay public and keep their names. A caller assigning BrushRed directly still sees no effect until the next paint, just as today, since nothing repaints on assignment now either. The doc comment above those fields says that SetBrush overwrites them and that the output methods use them for clear bits; I will extend it to say that the labels are repainted from them together with the remembered output, because the current wording would otherwise suggest that SetBrush decides the background on its own. The comments in SetOutputGs and SetOutputVb still hold for their examples; in SetOutputGs I add a sentence saying the word is remembered.

The caller-visible changes are two: SetBrush no longer clears grey shading that an output applied, and there is a new ClearOutput that forgets the output and restores every stored colour. Nothing the views do with the card today changes: they construct cards from a bank, subscribe to MenuEvent, call Update and LangUpdate, and read Id and Bank, none of which touch this state. Update still only re-renders the image, Set only changes borders, and the mouse handler only reports the area to Model and changes borders, so selection is independent of the output shading.

A test should pin down that a fresh card built from a bank shows the three converted colours; that SetOutputGs(0x05) and SetOutputVb(0x06) produce the same grey patterns as before; that SetBrush after SetOutputGs(0x05) leaves OSSD1 and SSD grey while OSSD2 takes the new second colour; that ClearOutput after either output restores all three stored colours; and that switching from SetOutputVb to SetOutputGs with the same word reinterprets the bits with the Gs masks, for instance 0x02 greys OSSD1 under Vb but OSSD2 under Gs.

@@ -46,18 +46,28 @@
 
         /// <summary>
         /// Default area colours. SetBrush overwrites all three with the bank's own, and SetOutputGs
-        /// and SetOutputVb use whatever is stored here as the colour of a clear bit.
+        /// and SetOutputVb use whatever is stored here as the colour of a clear bit. The labels are
+        /// always repainted from these together with the remembered output, so a grey label stays
+        /// grey when the colours change.
         /// </summary>
         public Brush BrushRed = new SolidColorBrush(Color.FromRgb(239, 83, 80));
         public Brush BrushYellow = new SolidColorBrush(Color.FromRgb(255, 213, 79));
         public Brush BrushBlue = new SolidColorBrush(Color.FromRgb(128, 222, 234));
+
+        /// <summary>
+        /// The last output word passed to SetOutputGs or SetOutputVb and the bit it starts at
+        /// (0 for Gs, 1 for Vb). A shift of -1 means no output is shown, so every label keeps
+        /// its stored colour.
+        /// </summary>
+        private ushort _output;
+        private int _outputShift = -1;
       
 
 
         public BankItem()
         {
-            // Parameterless construction leaves Id as "--" and Bank null. Bank has to be assigned
-            // before Update, which reads it.
+            // Parameterless construction leaves Id as "--" and Bank null, and no output is
+            // remembered. Bank has to be assigned before Update, which reads it.
             Id = "--";
             InitializeComponent();
         }
@@ -80,28 +90,61 @@
         public void SetBrush(BankObj bank)
         {
             // AreaBrush is read at indexes 0, 1 and 2, so it needs at least three entries. Each
-            // converted brush is also stored so that SetOutputGs and SetOutputVb can restore it.
-            OSSD1.Background = BrushRed = ToBrush(bank.AreaBrush[0]);
-            OSSD2.Background = BrushYellow = ToBrush(bank.AreaBrush[1]);
-            SSD.Background = BrushBlue = ToBrush(bank.AreaBrush[2]);
+            // converted brush is stored and then applied through the remembered output, so a
+            // label that an output has greyed stays grey until the output clears its bit.
+            BrushRed = ToBrush(bank.AreaBrush[0]);
+            BrushYellow = ToBrush(bank.AreaBrush[1]);
+            BrushBlue = ToBrush(bank.AreaBrush[2]);
+            ApplyOutput();
         }
 
         public void SetOutputGs(ushort output)
         {
             // A set bit turns its label grey, and bits 0 to 2 map to OSSD1, OSSD2 and SSD. For
             // example, output 0x05 greys OSSD1 and SSD and leaves OSSD2 in its stored colour.
-            OSSD1.Background = (output & 0x01) == 0x01 ? Brushes.Gray : BrushRed;
-            OSSD2.Background = (output & 0x02) == 0x02 ? Brushes.Gray : BrushYellow;
-            SSD.Background = (output & 0x04) == 0x04 ? Brushes.Gray : BrushBlue;
+            // The output is remembered so that a later SetBrush keeps the grey labels.
+            _output = output;
+            _outputShift = 0;
+            ApplyOutput();
         }
 
         public void SetOutputVb(ushort output)
         {
             // Same as SetOutputGs but shifted up one bit, so bit 0 is ignored. For example, output
             // 0x06 greys OSSD1 and OSSD2 and leaves SSD in its stored colour.
-            OSSD1.Background = (output & 0x02) == 0x02 ? Brushes.Gray : BrushRed;
-            OSSD2.Background = (output & 0x04) == 0x04 ? Brushes.Gray : BrushYellow;
-            SSD.Background = (output & 0x08) == 0x08 ? Brushes.Gray : BrushBlue;
+            _output = output;
+            _outputShift = 1;
+            ApplyOutput();
+        }
+
+        /// <summary>
+        /// Forgets the last output and shows every label in its stored colour again.
+        /// </summary>
+        public void ClearOutput()
+        {
+            _output = 0;
+            _outputShift = -1;
+            ApplyOutput();
+        }
+
+        /// <summary>
+        /// Paints the three labels from the stored colours, greying each one whose bit is set in
+        /// the remembered output.
+        /// </summary>
+        private void ApplyOutput()
+        {
+            OSSD1.Background = IsOutputSet(0) ? Brushes.Gray : BrushRed;
+            OSSD2.Background = IsOutputSet(1) ? Brushes.Gray : BrushYellow;
+            SSD.Background = IsOutputSet(2) ? Brushes.Gray : BrushBlue;
+        }
+
+        private bool IsOutputSet(int area)
+        {
+            // Area 0 to 2 is OSSD1, OSSD2 and SSD, offset by the layout's first bit.
+            if (_outputShift < 0)
+                return false;
+            int mask = 1 << (area + _outputShift);
+            return (_output & mask) == mask;
         }
 
         #endregion
